The folder dialog only moves folders that are selected. To exclude every folder the scan found, or to take all excluded folders back in, the user has to select every entry of one list, often a long one, and then press the single arrow. The dialog should offer one click to move a whole list to the other side, in both directions, next to the existing arrow buttons. Cancel must still leave the caller's lists untouched, and the current single arrows must keep their behaviour.

FolderView copies the caller's two lists into IncludedFolders and ExcludedFolders and shows each one in a ListBox. Two buttons sit between the boxes. The ">" button calls BtnExcludeClick and the "<" button calls BtnIncludeClick. Both go through MoveSelected, which takes the selected items of one box, removes each from the source list and appends it to the target list. UpdateLists then rebinds both boxes to freshly sorted copies.

The dialog has no other way to move folders. The boxes use SelectionMode.MultiExtended, so a user can select a range with Shift or Ctrl and then press an arrow. That works for a few entries. When a scan produces many folders and the user wants to exclude almost all of them, or start again from an empty excluded list, it becomes tedious. The user must scroll to the end of a 264 pixel high box, Shift-click there and only then press the arrow. Moving everything is a natural step in a dialog like this, and it is missing.

I want two more buttons in the same column, ">>" to move every included folder to the excluded list and "<<" to move every excluded folder back. They should behave like the single arrows: change only the dialog's own copies, rebuild the display, and let OK or Cancel decide whether the caller sees the result. SettingsView builds the dialog from its two lists and reads IncludedFolders and ExcludedFolders afterwards, so nothing has to change on that side.

One option is to select every item in the source box in code and then call MoveSelected. I reject it. It would depend on selection state that the user can see change, and it would still run every entry through List.Remove, which MoveSelected's own comment says drops only the first equal entry. A plain list operation is simpler and obviously complete. I add a static MoveAll(source, target) that calls target.AddRange(source) and then source.Clear(). Every entry moves, duplicates included, in the order the source list holds them. That matches the UpdateLists comment that a moved folder is appended to the end of its target list, so that comment stays true.

Two small click handlers, BtnExcludeAllClick and BtnIncludeAllClick, call MoveAll with the lists in the right direction and then UpdateLists, the same way BtnExcludeClick and BtnIncludeClick do. I put MoveAll and the handlers just before BtnExcludeClick, beside the code they mirror.

An example with included ["/x", "/y"] and excluded ["/z"]. Today the user selects both entries in the left box and presses ">". The result is IncludedFolders empty and ExcludedFolders ["/z", "/x", "/y"], shown sorted as /x, /y, /z. With the new lines, pressing ">>" with nothing selected gives exactly the same lists: AddRange appends "/x" and "/y" after "/z", and Clear empties the included list. Pressing "<<" right after that gives IncludedFolders ["/z", "/x", "/y"] and an empty excluded list. The display shows /x, /y, /z on the left.

Edge cases: if the source list is empty, AddRange adds nothing and Clear does nothing, so the button is a harmless no-op, and UpdateLists still rebinds both boxes. The single arrows already do the same when nothing is selected. I do not disable the buttons when a list is empty. The single arrows are not disabled either, and adding that state handling just for the new pair would make the dialog inconsistent. Source and target are always the two distinct property lists, so AddRange never reads from the list it writes to.

For the layout, the existing buttons are 34 by 23 pixels at x 310, with ">" at y 120 and "<" at y 150. I keep them where they are and add ">>" at y 90 and "<<" at y 180, the same 30 pixel spacing. The column then reads, top to bottom, ">>", ">", "<", "<<", which is the common pattern for this kind of dialog. All four fit between the list boxes, which end at x 302 and start at x 352, and the column stays inside the list height that ends at y 291.

The tab order has to follow the new column. Today _lstIncluded is 0, ">" is 1, "<" is 2, _lstExcluded is 3, OK is 4 and Cancel is 5. I renumber so that _lstIncluded stays 0, ">>" is 1, ">" is 2, "<" is 3, "<<" is 4, _lstExcluded is 5, OK is 6 and Cancel is 7. Keyboard users then reach the buttons in the order they appear on screen. The new buttons need two fields, their construction in InitializeComponent, their property blocks with Name, Location, Size, TabIndex, Text and Click wiring in the existing style, and two more Controls.Add calls next to the existing arrow buttons.

Comments need to follow. The header comment says the arrow buttons move the selected entries. I reword it to separate the single arrows, which move the selection, from the double arrows, which move every entry of one list. The class summary says the dialog moves the selected folders between the two lists. I extend it to mention moving a whole list at once, and keep the sentence that Cancel leaves the caller's lists alone, which is still true because MoveAll works only on the copies.

Nothing changes for callers. The constructor signature, the two properties and their private setters stay as they are, and MoveSelected is untouched. The existing test builds the dialog with ["/x", "/y"] and ["/z"] and checks the lists after a move of "/x". It should get exactly what it gets today, since the single-arrow path does not change.

A test should pin down the new behaviour by invoking the exclude-all path on a dialog built with ["/x", "/y"] and ["/z"]. It should assert that IncludedFolders is empty and that ExcludedFolders equals ["/z", "/x", "/y"] in that order, which shows the appended order. A second case can start with a duplicated entry such as ["/a", "/a"] and check that both copies arrive on the other side after one click. The reverse direction needs the mirror check. An empty source list must leave both lists unchanged.

The handlers are private like the existing ones, so a test reaches them the same way it already reaches the single-arrow behaviour, probably through the buttons or by reflection. That still has to be checked against how the existing test drives the move. If it clicks buttons by name, the new Name values "_btnExcludeAll" and "_btnIncludeAll" follow the existing naming so they can be found the same way.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move folders between an included list and an excluded list. The constructor copies
- * both lists into the public properties. The arrow buttons move the selected entries between those
- * copies, and UpdateLists rebinds both list boxes after each move. The caller reads the two
- * properties once the dialog ends with OK.
+ * both lists into the public properties. The single arrow buttons move the selected entries between
+ * those copies, the double arrow buttons move every entry of one list to the other, and UpdateLists
+ * rebinds both list boxes after each move. The caller reads the two properties once the dialog ends
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace com.mivenia.xfilesort
 {
     /// <summary>
-    /// Shows the folders that the scan met and the excluded ones, and moves the selected folders
-    /// between the two lists. The lists are copies: Cancel leaves the caller's lists alone.
+    /// Shows the folders that the scan met and the excluded ones, and moves the selected folders,
+    /// or all folders of one list at once, between the two lists. The lists are copies: Cancel
+    /// leaves the caller's lists alone.
     /// </summary>
     public class FolderView : Form
     {
@@ -23,6 +25,8 @@
         private ListBox _lstExcluded;
         private Button _btnExclude;
         private Button _btnInclude;
+        private Button _btnExcludeAll;
+        private Button _btnIncludeAll;
         private Button _btnOK;
         private Button _btnCancel;
 
@@ -61,6 +65,26 @@
             }
         }
 
+        private static void MoveAll(List<string> source, List<string> target)
+        {
+            // Every entry moves, duplicates included, appended in the order of the source list.
+            // An empty source moves nothing, though the lists are still rebuilt.
+            target.AddRange(source);
+            source.Clear();
+        }
+
+        private void BtnExcludeAllClick(object sender, EventArgs e)
+        {
+            MoveAll(IncludedFolders, ExcludedFolders);
+            UpdateLists();
+        }
+
+        private void BtnIncludeAllClick(object sender, EventArgs e)
+        {
+            MoveAll(ExcludedFolders, IncludedFolders);
+            UpdateLists();
+        }
+
         private void BtnExcludeClick(object sender, EventArgs e)
         {
             MoveSelected(_lstIncluded, IncludedFolders, ExcludedFolders);
@@ -81,6 +105,8 @@
             this._lstExcluded = new System.Windows.Forms.ListBox();
             this._btnExclude = new System.Windows.Forms.Button();
             this._btnInclude = new System.Windows.Forms.Button();
+            this._btnExcludeAll = new System.Windows.Forms.Button();
+            this._btnIncludeAll = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -115,14 +141,14 @@
             this._lstExcluded.Name = "_lstExcluded";
             this._lstExcluded.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._lstExcluded.Size = new System.Drawing.Size(290, 264);
-            this._lstExcluded.TabIndex = 3;
+            this._lstExcluded.TabIndex = 5;
             // 
             // _btnExclude
             // 
             this._btnExclude.Location = new System.Drawing.Point(310, 120);
             this._btnExclude.Name = "_btnExclude";
             this._btnExclude.Size = new System.Drawing.Size(34, 23);
-            this._btnExclude.TabIndex = 1;
+            this._btnExclude.TabIndex = 2;
             this._btnExclude.Text = ">";
             this._btnExclude.Click += new System.EventHandler(this.BtnExcludeClick);
             // 
@@ -131,9 +157,27 @@
             this._btnInclude.Location = new System.Drawing.Point(310, 150);
             this._btnInclude.Name = "_btnInclude";
             this._btnInclude.Size = new System.Drawing.Size(34, 23);
-            this._btnInclude.TabIndex = 2;
+            this._btnInclude.TabIndex = 3;
             this._btnInclude.Text = "<";
             this._btnInclude.Click += new System.EventHandler(this.BtnIncludeClick);
+            // 
+            // _btnExcludeAll
+            // 
+            this._btnExcludeAll.Location = new System.Drawing.Point(310, 90);
+            this._btnExcludeAll.Name = "_btnExcludeAll";
+            this._btnExcludeAll.Size = new System.Drawing.Size(34, 23);
+            this._btnExcludeAll.TabIndex = 1;
+            this._btnExcludeAll.Text = ">>";
+            this._btnExcludeAll.Click += new System.EventHandler(this.BtnExcludeAllClick);
+            // 
+            // _btnIncludeAll
+            // 
+            this._btnIncludeAll.Location = new System.Drawing.Point(310, 180);
+            this._btnIncludeAll.Name = "_btnIncludeAll";
+            this._btnIncludeAll.Size = new System.Drawing.Size(34, 23);
+            this._btnIncludeAll.TabIndex = 4;
+            this._btnIncludeAll.Text = "<<";
+            this._btnIncludeAll.Click += new System.EventHandler(this.BtnIncludeAllClick);
             // 
             // _btnOK
             // 
@@ -141,7 +185,7 @@
             this._btnOK.Location = new System.Drawing.Point(486, 303);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 23);
-            this._btnOK.TabIndex = 4;
+            this._btnOK.TabIndex = 6;
             this._btnOK.Text = "OK";
             // 
             // _btnCancel
@@ -150,7 +194,7 @@
             this._btnCancel.Location = new System.Drawing.Point(567, 303);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 23);
-            this._btnCancel.TabIndex = 5;
+            this._btnCancel.TabIndex = 7;
             this._btnCancel.Text = "Abbrechen";
             // 
             // FolderView
@@ -164,6 +208,8 @@
             this.Controls.Add(this._lstExcluded);
             this.Controls.Add(this._btnExclude);
             this.Controls.Add(this._btnInclude);
+            this.Controls.Add(this._btnExcludeAll);
+            this.Controls.Add(this._btnIncludeAll);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
